The SunO symbol is meant to be symmetric left to right and top to bottom, but its low-y side does not match its high-y side. On the ring, three points sit a tenth too close to the centre line. On the spiked outline, several low-y points are a tenth off their counterparts, and the tip at (50, 0) and the two side tips bend differently from their mirror images. Make both paths truly symmetric about (50, 50), taking the outline's high-y side as correct. Keep the element order, start points and overall extent.

The outline case states its own rule: the shape is symmetric under both reflections about 50. The coordinates below it do not obey that rule. The comment even gives (80.2, 71.9) and (80.2, 28) as a pair, although 100 minus 71.9 is 28.1. So the intent is written down and the numbers miss it, which makes this a data bug and not a matter of taste.

The left-right reflection holds everywhere in the outline. (80.2, 71.9) has (19.8, 71.9), (77.8, 90.7) has (22.2, 90.7), and so on, with matching curve arguments. The top-bottom reflection is the one that fails. The low-y side has 28, 10.9, 14.5, 36.1 and 34.5 where the high-y side calls for 28.1, 11, 14.6, 36.2 and 34.6. Each of those values occurs twice, left and right, so ten points are out by a tenth.

The curves drift further than the points. I read the last two VCurve arguments as describing the bend, probably a skew along the segment and a height. The left-right pairs show how they behave in a mirror: the third argument changes sign because the segment is walked the other way, and the fourth stays. By that rule the curves meeting at (50, 0) should carry 0.8 and -0.8 with 24.6, like those at (50, 100). They carry -3.9 and 3.9 with 24.9. The low-y side tips have the same trouble, with 1.8 and 24.4 where their counterparts have 5.2 and 24.9.

The ring is much closer to right. Its bend arguments already repeat exactly from one half to the other. Only three points stray: (27.2, 72.7) and (72.8, 72.7) should have y 72.8 to reflect 27.2, and (50, 82.1) should be (50, 82.2) to reflect 17.8. Correcting those three literals is enough there, and the comment that explains the tenth as an exception has to go with it.

For the outline I prefer not to retype the low-y numbers. Forty hand-written segments with a comment asking for matching changes in three other quadrants is precisely how these mismatches survive. A shape symmetric under both reflections is also unchanged by a half turn about (50, 50), and a half turn keeps the walking direction. That means the second twenty segments are the first twenty with each coordinate replaced by 100 minus itself, in the same order and with the same bend arguments.

That last point is why I choose the half turn over a reflection. Reflecting would mean walking the points backwards, negating the third argument and moving each curve's arguments onto a different end point. The half turn needs none of that: one loop body run twice, with a small helper that returns the coordinate as written on the first pass and its opposite on the second. The left-right pairs within the body are still typed by hand, so the comment keeps a narrower warning about them.

Something has to count as the reference. I take the high-y side of the outline, because it comes first in the path and its top tip uses the same 0.8 and 24.6 magnitudes that appear on the corner tips. The first half of the walk also reaches slightly into the low-y side, ending at the left tip, so (2.7, 36.1) becomes (2.7, 36.2) and the closing curve of that half becomes (2.4, 34.6) with -5.2 and 24.9. Those are the reflections of (2.7, 63.8) and (2.4, 65.4).

Taking the inner corner at (19.8, 28) as an example, today the path emits a VLine to exactly that point, while its counterpart across the horizontal axis is (19.8, 71.9). Under the loop, the second pass takes (80.2, 71.9) and gives (19.8, 28.1). For the bottom tip, today's VCurve is (50, 0, -3.9, 24.9); the second pass turns (50, 100, 0.8, 24.6) into (50, 0, 0.8, 24.6). The extreme point stays put and only the bend changes.

Plain subtraction of doubles can leave noise in the last digits, so the helper rounds to one decimal, which is the precision every coordinate here is written in. This matters for more than neatness. Points that are already right, such as (22.2, 9.3), should come out as the same values as now, and the path has to land cleanly on its start. The last curve of the second pass turns (2.4, 34.6) into (97.6, 65.4), which is the VMove point, before VClose.

The output keeps its shape as a list. There is still one VMove, forty segments and one VClose for the outline, with lines and curves in the same sequence, and the y range of its points still runs from 0 to 100. Count remains 2. Drawn results change by at most a tenth at a point, plus the four corrected bends, so any stored reference image of this icon would probably need a fresh look.

Nothing changes for the code that creates the symbol. It is built with a parameterless constructor and stored in a dictionary under Symbols.SunO, and I add no constructor and touch no public signature. The helper is private and static. It depends only on Math.Round, and the outline's bend numbers pass through it untouched.

A test should work on the rule and not on a copied list of numbers. For each index, every segment end point should have a partner at 100 minus y and another at 100 minus x, within a small tolerance. For the outline it is also worth checking that segment n and segment n plus twenty share their bend arguments, that the element count is 42, and that the final curve ends on the starting point. Reading those values back assumes the element types expose them, which still has to be checked.

@@ -30,7 +30,7 @@
             switch (Index)
             {
                 // Ring points sit about 32.2 from (50, 50), at (82.2, 50), (50, 17.8) and (17.8,
-                // 50), with (50, 82.1) a tenth closer. The path walks the full turn and ends on
+                // 50), as well as at (50, 82.2). The path walks the full turn and ends on
                 // its start point.
                 case 0:
                     bag.Add(new VMove(82.2, 50));
@@ -43,67 +43,51 @@
                     bag.Add(new VCurve(20.4, 37.5, -1.4, -9.7));
                     bag.Add(new VCurve(17.8, 50, -0.3, -10.2));
                     bag.Add(new VCurve(20.4, 62.5, 0.3, -10.2));
-                    bag.Add(new VCurve(27.2, 72.7, 1.4, -9.7));
+                    bag.Add(new VCurve(27.2, 72.8, 1.4, -9.7));
                     bag.Add(new VCurve(37.5, 79.6, -1.4, -9.7));
-                    bag.Add(new VCurve(50, 82.1, -0.3, -10.2));
+                    bag.Add(new VCurve(50, 82.2, -0.3, -10.2));
                     bag.Add(new VCurve(62.5, 79.6, 0.3, -10.2));
-                    bag.Add(new VCurve(72.8, 72.7, 1.4, -9.7));
+                    bag.Add(new VCurve(72.8, 72.8, 1.4, -9.7));
                     bag.Add(new VCurve(79.6, 62.5, -1.4, -9.7));
                     bag.Add(new VCurve(82.2, 50, -0.3, -10.2));
                     bag.Add(new VClose());
                     break;
                 // Ten rounded tips alternate with ten inner corners, starting at the tip (97.6,
-                // 65.4). Inner corners such as (12.7, 50), (19.8, 28) and (38.5, 14.5) lie about
+                // 65.4). Inner corners such as (12.7, 50), (19.8, 28.1) and (38.5, 14.6) lie about
                 // 37.3 from the centre. That is roughly 5 beyond the ring of case 0, so the ring
                 // sits wholly inside this outline.
                 case 1:
                     // The outline is symmetric under both x → 100 − x and y → 100 − y. For
-                    // example, (80.2, 71.9) pairs with (19.8, 71.9) and with (80.2, 28). An edit
-                    // to one tip needs matching edits in the other three quadrants.
+                    // example, (80.2, 71.9) pairs with (19.8, 71.9) and with (80.2, 28.1). The
+                    // second pass is the first turned by 180 degrees about (50, 50), so an edit to
+                    // one tip only needs its mirror images within the loop body changed by hand.
                     bag.Add(new VMove(97.6, 65.4));
-                    bag.Add(new VCurve(96.5, 66.6, -2.5, 27.5));
-                    bag.Add(new VLine(80.2, 71.9));
-                    bag.Add(new VLine(80.2, 89));
-                    bag.Add(new VCurve(79.4, 90.5, -0.8, 24.6));
-                    bag.Add(new VCurve(77.8, 90.7, 5.4, 26.8));
-                    bag.Add(new VLine(61.5, 85.4));
-                    bag.Add(new VLine(51.5, 99.3));
-                    // This tip at (50, 100) is the path's largest y. Like every tip, it is a pair
-                    // of VCurve calls meeting at the extreme point, here between (51.5, 99.3) and
-                    // (48.5, 99.3).
-                    bag.Add(new VCurve(50, 100, 0.8, 24.6));
-                    bag.Add(new VCurve(48.5, 99.3, -0.8, 24.6));
-                    bag.Add(new VLine(38.5, 85.4));
-                    bag.Add(new VLine(22.2, 90.7));
-                    bag.Add(new VCurve(20.6, 90.5, -5.4, 26.8));
-                    bag.Add(new VCurve(19.8, 89, 0.8, 24.6));
-                    bag.Add(new VLine(19.8, 71.9));
-                    bag.Add(new VLine(3.5, 66.6));
-                    bag.Add(new VCurve(2.4, 65.4, 2.5, 27.5));
-                    bag.Add(new VCurve(2.7, 63.8, 5.2, 24.9));
-                    bag.Add(new VLine(12.7, 50));
-                    bag.Add(new VLine(2.7, 36.1));
-                    bag.Add(new VCurve(2.4, 34.5, -1.8, 24.4));
-                    bag.Add(new VCurve(3.5, 33.4, -2.5, 27.5));
-                    bag.Add(new VLine(19.8, 28));
-                    bag.Add(new VLine(19.8, 10.9));
-                    bag.Add(new VCurve(20.6, 9.5, -0.8, 24.6));
-                    bag.Add(new VCurve(22.2, 9.3, 5.4, 26.8));
-                    bag.Add(new VLine(38.5, 14.5));
-                    bag.Add(new VLine(48.5, 0.7));
-                    bag.Add(new VCurve(50, 0, -3.9, 24.9));
-                    bag.Add(new VCurve(51.5, 0.7, 3.9, 24.9));
-                    bag.Add(new VLine(61.5, 14.5));
-                    bag.Add(new VLine(77.8, 9.3));
-                    bag.Add(new VCurve(79.4, 9.5, -5.4, 26.8));
-                    bag.Add(new VCurve(80.2, 10.9, 0.8, 24.6));
-                    bag.Add(new VLine(80.2, 28));
-                    bag.Add(new VLine(96.5, 33.4));
-                    bag.Add(new VCurve(97.6, 34.5, 2.5, 27.5));
-                    bag.Add(new VCurve(97.3, 36.1, 1.8, 24.4));
-                    bag.Add(new VLine(87.3, 50));
-                    bag.Add(new VLine(97.3, 63.8));
-                    bag.Add(new VCurve(97.6, 65.4, -5.2, 24.9));
+                    for (int half = 0; half < 2; half++)
+                    {
+                        bag.Add(new VCurve(HalfTurn(96.5, half), HalfTurn(66.6, half), -2.5, 27.5));
+                        bag.Add(new VLine(HalfTurn(80.2, half), HalfTurn(71.9, half)));
+                        bag.Add(new VLine(HalfTurn(80.2, half), HalfTurn(89, half)));
+                        bag.Add(new VCurve(HalfTurn(79.4, half), HalfTurn(90.5, half), -0.8, 24.6));
+                        bag.Add(new VCurve(HalfTurn(77.8, half), HalfTurn(90.7, half), 5.4, 26.8));
+                        bag.Add(new VLine(HalfTurn(61.5, half), HalfTurn(85.4, half)));
+                        bag.Add(new VLine(HalfTurn(51.5, half), HalfTurn(99.3, half)));
+                        // This tip at (50, 100) is the path's largest y, and the second pass gives
+                        // (50, 0). Like every tip, it is a pair of VCurve calls meeting at the
+                        // extreme point, here between (51.5, 99.3) and (48.5, 99.3).
+                        bag.Add(new VCurve(HalfTurn(50, half), HalfTurn(100, half), 0.8, 24.6));
+                        bag.Add(new VCurve(HalfTurn(48.5, half), HalfTurn(99.3, half), -0.8, 24.6));
+                        bag.Add(new VLine(HalfTurn(38.5, half), HalfTurn(85.4, half)));
+                        bag.Add(new VLine(HalfTurn(22.2, half), HalfTurn(90.7, half)));
+                        bag.Add(new VCurve(HalfTurn(20.6, half), HalfTurn(90.5, half), -5.4, 26.8));
+                        bag.Add(new VCurve(HalfTurn(19.8, half), HalfTurn(89, half), 0.8, 24.6));
+                        bag.Add(new VLine(HalfTurn(19.8, half), HalfTurn(71.9, half)));
+                        bag.Add(new VLine(HalfTurn(3.5, half), HalfTurn(66.6, half)));
+                        bag.Add(new VCurve(HalfTurn(2.4, half), HalfTurn(65.4, half), 2.5, 27.5));
+                        bag.Add(new VCurve(HalfTurn(2.7, half), HalfTurn(63.8, half), 5.2, 24.9));
+                        bag.Add(new VLine(HalfTurn(12.7, half), HalfTurn(50, half)));
+                        bag.Add(new VLine(HalfTurn(2.7, half), HalfTurn(36.2, half)));
+                        bag.Add(new VCurve(HalfTurn(2.4, half), HalfTurn(34.6, half), -5.2, 24.9));
+                    }
                     bag.Add(new VClose());
             break;              
             }
@@ -118,6 +102,14 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Half 0 gives Value itself, half 1 gives its opposite about 50, to one decimal.
+        /// </summary>
+        private static double HalfTurn(double Value, int Half)
+        {
+            return Half == 0 ? Value : Math.Round(100 - Value, 1);
+        }
+
     }
 
 }
